The scene builder wires everything up by name: button methods, animator event names and private serialized fields. Nothing checks any of these names when the scene is built. A misspelt button method still builds fine. The mistake only shows up later, when someone types that console line and it fails. A misspelt serialized field stops the build with a bare null reference that names nothing. Two buttons with the same name under the same parent also go unnoticed, and the second one can never be pressed. Building the scene should fail at once, with a message naming the object, script and member at fault.

Build assembles the scene from strings in three ways. AddButton stores a method name and an argument array on a Button, and the Button calls them only when the console presses it. The Animator's triggerEvents and entryEvents hold method names that are sent to the object's scripts a frame after a trigger fires or the screen is shown. Serialize looks up a private field by name with GetField and calls SetValue on the result. None of these names is checked while the scene is being built, so a typo in any of them gets through Build.

The cost of that is highest for buttons. Suppose "OptionsOpen" were misspelt as "OptionOpen" in the list under home. Today Build finishes without complaint. It creates a button named "OptionOpen" whose Method names nothing on HomeScreen. The fault appears only when the console line is typed, and then far from where it was made. The scene has several names that already look like typos, such as "DeckCkick", "CanclePopup" and "ChangeAccountScren", so a slip between a button name and the script's real method name is easy to make.

For Serialize the failure already happens during Build, but it is unhelpful. If "DurationTicks" were written "DurationTick", GetField returns null and the chained SetValue throws a NullReferenceException. That exception names neither the field nor the type. A value of the wrong type fails inside SetValue with a generic reflection message.

There is one more wiring mistake that nothing catches. Two buttons with the same name under the same parent are always shown together. The console presses the first match in creation order, so the second can never be reached. Buttons with the same name under different parents are intended: the six "CanclePopup" buttons rely on it, and so do the two "BackButton" buttons under the deck and team screens. Only the same-parent case is an error.

I want every one of these checks to run at the moment the name is supplied. The throw then comes from the line in Build that made the mistake, with a message that names it. One alternative is a pass at the end of Build that walks every object the engine holds. That would depend on the shape of Engine's object list, and it would lose the link to the line that made the mistake. Checking inside the helpers Build already goes through keeps everything inside this class.

For buttons, the second AddButton overload is the single place every button passes through, because the first overload only forms the name and forwards. The check goes there, before the object is created. It looks through the target type's instance methods, public and non-public, for one with the given name and exactly as many parameters as there are arguments. I deliberately do not check parameter types. The Button probably invokes through reflection, and MethodBase.Invoke accepts widening primitive conversions. A strict type test could reject a handler that works today. Counting parameters still catches the likely slips: a wrong name, or forgetting the number on "DeckCkick" or "RoundDurationSelector".

Non-public methods count so that the check is never stricter than the call itself. Inherited public methods are found too, which covers GameObject.SetActive for the "OpenChangeAccount", "CloseTutorial" and "PlayWithoutFacebook" buttons and IAPButton.Purchase for "BuyDeckButton". The error message names the button, the target type, the method and the argument count. For the misspelling above it reads: Button "OptionOpen" calls HomeScreen.OptionOpen with 0 argument(s), but no such method exists.

To detect duplicate names I keep a static dictionary from each parent GameObject to the set of button names already made under it. HashSet.Add returns false on a repeat, and I turn that into an ArgumentException naming the button and the parent's name. The parent's name is probably exposed on GameObject, since the console matches objects by name. The dictionary is static, so it must be emptied at the start of every Build, just after Engine.Reset. The program runs Build once, but the scene test also calls it. Without the clear, a second Build in the same process would carry stale parents over. Those entries would be harmless because the new GameObjects are different keys, but they would keep old objects alive for no reason.

For animator events I add a small helper that takes the script meant to receive the events and the event names. It checks that each name is a method on that script's type and returns the same array, so the three animator lines keep their shape. The options and about screens pass their Settings and About scripts with "CloseAnimationEnd". The loading screen passes LoadingAnimationEvent with "AdTime" and "EndLoading", in the same order as before, because that order is the order of delivery. I check the name only and not the parameter count, because I do not know whether these receivers take an argument. Each script is created a few lines above its animator, so the reference is always available.

For Serialize I keep one FieldInfo lookup. If it is null, the new code throws a message that names the type and the field. If the value is not an instance of the field's type, it throws a message that names both types, and it checks this before SetValue. For the misspelling above the message reads: Settings has no serialized field DurationTick. A null value is still passed straight through, as before.

Exceptions are thrown as System.ArgumentException, written out in full. The file relies on an unqualified Object meaning UnityEngine.Object, in AddButton's target parameter and in Serialize. A using System line would make that name ambiguous. The only new import is System.Collections.Generic, for the dictionary and the set. It declares no type named Object or GameObject, so nothing becomes ambiguous.

Seen from a caller, Build still returns nothing, still resets the engine first and still builds the same objects in the same order. The only difference is that a broken name now stops it with an ArgumentException that carries a readable message. Before, such a name either stopped it with a NullReferenceException or let it finish with a button or event that could not work. The scene as it stands should pass every check. That is probably so, given that the console drives it today, but it still has to be confirmed by building it once.

The file's opening comment and the comment in Build about Reset both describe Build step by step. I add a sentence to each: one saying the names are checked as they are made, and one saying the record of button names is cleared along with the engine. The Serialize comment claimed only that the value must fit. It now says what happens when the value does not fit.

A test should call GameScene.Build and expect no exception. That pins down that every existing button method, event name and field resolves under the new rules. Further cases could go through reflection or a test-only scene, and should check three things. A missing button method throws with the button's name in the message. A second button with the same name under the same parent throws, while the same name under two different parents, as with "CanclePopup", is accepted. A Serialize call with an unknown field names that field.

@@ -5,8 +5,11 @@
  * reflection. Last, it puts one Button object under each screen for every method the console may
  * press. The button names are exactly what Commands matches against a console line. Build must
  * come before Engine.Load, because until then SetActive and Print neither wake scripts nor write
- * output.
+ * output. Every name the scene wires up (button methods, animator events and serialized fields) is
+ * checked as it is made, so a misspelt or missing one stops Build with a message naming it,
+ * instead of turning up later as a console line that does nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -18,11 +21,17 @@
 // AdManager are shown.
 public static class GameScene
 {
+    // Every button name made so far under each parent. Buttons with one name under one parent are
+    // always shown together, so the console could only ever press the first of them.
+    private static readonly Dictionary<GameObject, HashSet<string>> buttonNames = new Dictionary<GameObject, HashSet<string>>();
+
     public static void Build()
     {
         // Reset clears Engine.objects and the loaded flag, so every object made below is
-        // registered fresh and nothing prints or wakes while the scene is assembled.
+        // registered fresh and nothing prints or wakes while the scene is assembled. The record
+        // of button names is cleared with it, so a second Build starts from nothing.
         Engine.Reset();
+        buttonNames.Clear();
         GameObject home = Add("HomeScreen", null, true);
         // Screens made children of home are active in the hierarchy only while home is shown too,
         // so their buttons can be pressed only then. The deck, loading, team and in-game screens
@@ -74,7 +83,8 @@
         Serialize(settings, "PassesTicks", new[] { 5, 7, 10 }.Select(p => Tick("PassTick" + p, options)).ToArray());
         // Setting the "Switch" trigger queues CloseAnimationEnd. On the next frame the queued
         // event is sent to every script on options, in place of the close clip's event.
-        options.AddComponent<Animator>().triggerEvents["Switch"] = new[] { "CloseAnimationEnd" };
+        // Events checks that Settings has a method by that name before handing the names over.
+        options.AddComponent<Animator>().triggerEvents["Switch"] = Events(settings, "CloseAnimationEnd");
         foreach (int duration in new[] { 1, 3, 5 })
         {
             // Buttons "RoundDurationSelector 1", "RoundDurationSelector 3" and
@@ -89,7 +99,7 @@
 
         About aboutScreen = about.AddComponent<About>();
         aboutScreen.root = about;
-        about.AddComponent<Animator>().triggerEvents["Switch"] = new[] { "CloseAnimationEnd" };
+        about.AddComponent<Animator>().triggerEvents["Switch"] = Events(aboutScreen, "CloseAnimationEnd");
         AddButton(about, aboutScreen, "CloseAboutScreen");
 
         DeckScreen deckScreen = decks.AddComponent<DeckScreen>();
@@ -138,7 +148,7 @@
         loadingEvents.Parent = loading;
         // Each time LoadingScreen is shown, the Animator queues AdTime and then EndLoading. Both
         // are sent in that order to LoadingAnimationEvent on the next frame.
-        loading.AddComponent<Animator>().entryEvents = new[] { "AdTime", "EndLoading" };
+        loading.AddComponent<Animator>().entryEvents = Events(loadingEvents, "AdTime", "EndLoading");
 
         TeamScreen teamScreen = teams.AddComponent<TeamScreen>();
         teamScreen.DeckScreen = decks;
@@ -204,6 +214,21 @@
 
     private static void AddButton(GameObject on, string name, Object target, string method, params object[] arguments)
     {
+        if (!buttonNames.TryGetValue(on, out HashSet<string> names))
+        {
+            names = new HashSet<string>();
+            buttonNames[on] = names;
+        }
+        // The same name under another parent is fine, as with the pop-ups' "CanclePopup"; under
+        // the same parent the second button could never be reached.
+        if (!names.Add(name))
+        {
+            throw new System.ArgumentException("Button \"" + name + "\" already exists under " + on.name + ".");
+        }
+        if (!Methods(target).Any(m => m.Name == method && m.GetParameters().Length == arguments.Length))
+        {
+            throw new System.ArgumentException("Button \"" + name + "\" calls " + target.GetType().Name + "." + method + " with " + arguments.Length + " argument(s), but no such method exists.");
+        }
         // The button is a child of on, so it can be found and pressed only while on and all its
         // ancestors are shown.
         Button button = Add(name, on, true).AddComponent<Button>();
@@ -212,11 +237,42 @@
         button.Arguments = arguments;
     }
 
+    // The animator event names for script, returned as given once each is known to be a method on
+    // it. Only the name is checked, since an event may pass an argument or not.
+    private static string[] Events(Object script, params string[] events)
+    {
+        foreach (string name in events)
+        {
+            if (!Methods(script).Any(m => m.Name == name))
+            {
+                throw new System.ArgumentException("Animator event " + name + " has no method on " + script.GetType().Name + ".");
+            }
+        }
+        return events;
+    }
+
+    // The target's instance methods, public or not, including public ones it inherits. Argument
+    // types are left to the call itself, which may widen them.
+    private static IEnumerable<MethodInfo> Methods(Object target)
+    {
+        return target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+    }
+
     // A private [SerializeField] field, filled as the editor's scene fills it.
     private static void Serialize(Object target, string field, object value)
     {
         // Looks up the field by name among the target's non-public instance fields and stores the
-        // value as is. The value must fit the field's type, e.g. an Image[] for the tick arrays.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // value as is. A missing field, or a value that does not fit the field's type (anything
+        // but an Image[] for the tick arrays), stops Build with both names.
+        FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new System.ArgumentException(target.GetType().Name + " has no serialized field " + field + ".");
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new System.ArgumentException(target.GetType().Name + "." + field + " is " + info.FieldType.Name + ", not " + value.GetType().Name + ".");
+        }
+        info.SetValue(target, value);
     }
 }
